When a bulk reservation comes back with some entries failed, the popup shows the title and detail of the first entry in the result list, whether or not that entry failed. A player can be shown the text of a reservation that went through, while the real reason stays hidden. Nothing tells them how many reservations did succeed either.

In that case the title should come from a failed entry, the message should give each different failure reason once, and, if anything was reserved, it should start with the usual reserved-count summary. The all-success and empty-result messages must stay as they are.

ReserveSuccess treats a reservation as failed as soon as one entry in worldEventSchedulePushResult has successFlg false, but it picks the text to show separately. It copies resultList[0] into result before the loop looks at any flag, and the loop only lowers allSuccess. The failure modal then localizes result.title and result.detail. The entry that triggers the failure branch and the entry that explains it are therefore linked only when the first entry happens to be the failing one.

Take three results where entries 0 and 1 succeed and entry 2 fails. The present code sets allSuccess to false because of entry 2, then shows the title and detail of entry 0, which succeeded. Whatever text the server puts on a successful entry, it is not the reason for the failure. With the new code failedList holds only entry 2, so the title comes from entry 2. The message starts with the PUSH_RESERVE_MULTI_END text formatted for 2 reservations, and entry 2's detail follows on the next line.

The smallest repair would be to remember the first failed entry instead of the first entry. That gets the title right, but it still drops information when entries fail for different reasons, for example one that is blocked and one that is already obtained, which the existing comment on that branch says can both land there. So I collect all the failed entries and derive allSuccess from that list being empty. One list then decides both which branch runs and what it says, and the two cannot drift apart again.

Several entries can easily fail for the same reason, and repeating the same sentence five times would be worse than today's single line. I compare the localized text, not the raw detail value, because the player only sees the text, and two keys that read the same should still give one line. Reasons keep the order of the results. For the title I take the first failed entry, since a modal has one title and there is no ranking among failures to use.

The reserved count matters because a partial failure still registers something. The all-success branch already has a localized sentence for this, taking the number reserved now, the registered count and the limit, so I reuse it and need no new localization key. Both branches must cap the registered count in the same way: 12 registered with a limit of 10 has to show 10 in either modal. I move that calculation into one small helper that both call, and Mathf.Min gives the same value as the present if. The wording of PUSH_RESERVE_MULTI_END is probably neutral enough to stand above a failure reason, but that should be checked in each language.

If every entry fails, the number reserved is zero and the summary is left out, so the message holds only the reasons. With a single failed entry and nothing else, title and message are exactly what they are today. An empty result list leaves failedList empty, so allSuccess is still true and the reservation-max message still appears. The failure branch can index failedList[0] safely, because it only runs when at least one entry was added.

I leave the reserve buttons alone after a partial failure. Resetting the ones that succeeded would need a link from each result back to its part, and the fields used here, successFlg, title and detail, do not give one. Relying on the server returning results in request order would be a guess, and a wrong guess would mark a failed reservation as done. ListPartEvolveNavi opens this popup by name with an empty callback, so nothing it receives changes either.

A test should pin down a success followed by a failure, expecting the failed entry's title and a summary for 1 reservation before its detail. It should also cover two failures with the same detail giving one line, two with different details giving both in order, all entries failing with no summary, and an empty list still giving the reservation-max text. The modal should also be looked at with several reasons at once, since the message can now run over more lines than before.

@@ -349,40 +349,27 @@
         m_apiLock = false;
         
         List<EventSchedulePushResult> resultList = masterDataManager.Instance.worldQuestData.worldEventSchedulePushResult;
-        EventSchedulePushResult result = new EventSchedulePushResult();
-        bool allSuccess = true;
-        
-        // The first result supplies the title and detail shown when any entry failed.
-        if (resultList.Count > 0) {
-            result = resultList[0];
-        }
-        
+        List<EventSchedulePushResult> failedList = new List<EventSchedulePushResult>();
+        
+        // Only failed entries supply the title and reasons shown when any entry failed.
         for (int i = 0; i < resultList.Count; i++){
             if (!resultList[i].successFlg){
-                allSuccess = false;
-            }
-        }
+                failedList.Add(resultList[i]);
+            }
+        }
+        bool allSuccess = failedList.Count == 0;
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         
         // 全て成功
         if (allSuccess){
-            int pushLimit = masterDataManager.Instance.awsPushRegistLimit;
-            int registedNum = masterDataManager.Instance.worldQuestData.EventScheulePushRegistNum;
-            
-            // The registered count shown is capped at the limit, e.g. 12 registered with a limit
-            // of 10 shows 10.
-            if (registedNum > pushLimit) {
-                registedNum = pushLimit;
-            }
-            
             // モーダル
             if (resultList.Count > 0) {
                 param.Add("Title", UIManager.LocalizeTitleKey("PUSH_RESERVE_MULTI_END"));
                 // The message is formatted with the number reserved now, the registered count and
                 // the limit. An empty result list, which still counts as all success, shows the
                 // reservation-max message instead.
-                param.Add("Message", UIUtil.Format(UIManager.LocalizeKey("PUSH_RESERVE_MULTI_END"), resultList.Count, registedNum, pushLimit));
+                param.Add("Message", CreateReservedNumMessage(resultList.Count));
             } else {
                 param.Add("Title", UIManager.LocalizeTitleKey("EVOLVE_NAVI_RESERVATION_MAX"));
                 param.Add("Message", UIManager.LocalizeKey("EVOLVE_NAVI_RESERVATION_MAX"));
@@ -402,10 +389,38 @@
             );
         // 一部成功(ブロックされていたり、取得済みの物も含めて)
         }else{
-            param.Add("Title", UIManager.LocalizeKey(result.title));
-            param.Add("Message", UIManager.LocalizeKey(result.detail));
+            // At least one entry failed here, so the first failed one can give the title.
+            param.Add("Title", UIManager.LocalizeKey(failedList[0].title));
+            param.Add("Message", CreateReserveFailMessage(failedList, resultList.Count - failedList.Count));
             UIManager.ShowModal("ModalMessage", param, (Dictionary<string, object> x) => {});
         }
+    }
+    
+    // 予約件数メッセージの作成
+    private string CreateReservedNumMessage(int reservedNum){
+        // The registered count shown is capped at the limit, e.g. 12 registered with a limit
+        // of 10 shows 10.
+        int pushLimit = masterDataManager.Instance.awsPushRegistLimit;
+        int registedNum = Mathf.Min(masterDataManager.Instance.worldQuestData.EventScheulePushRegistNum, pushLimit);
+        
+        return UIUtil.Format(UIManager.LocalizeKey("PUSH_RESERVE_MULTI_END"), reservedNum, registedNum, pushLimit);
+    }
+    
+    // 一部失敗時のメッセージの作成
+    private string CreateReserveFailMessage(List<EventSchedulePushResult> failedList, int reservedNum){
+        List<string> lines = new List<string>();
+        if (reservedNum > 0){
+            lines.Add(CreateReservedNumMessage(reservedNum));
+        }
+        
+        // Entries can fail for the same reason, so each text is listed only once.
+        for (int i = 0; i < failedList.Count; i++){
+            string reason = UIManager.LocalizeKey(failedList[i].detail);
+            if (!lines.Contains(reason)){
+                lines.Add(reason);
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
     
     // 予約失敗
